The phase label ignores language switches while it is showing a word. If the user changes language during a pause, or in the middle of an inhale, exhale or hold, the label keeps the old language's word until the next step begins or the workout changes state. During a long pause that can be a while. The label already subscribes to the language-change notification, but its handler does nothing.

A language change should redraw whatever word the label currently shows in the new language, straight away. A blank label should stay blank.

Today every handler that shows a word writes it straight into the SpriteText. It looks up the Application object, takes ApplicationController.activeLanguage, and picks paused, inhale, exhale, retain or sustain. The only route by which a language change reaches this component is languageDidChange. Start subscribes it to ApplicationController.updateLanguageForPanels, and workoutDidBegin also calls it, but its body is empty. Nothing is lost yet, because the label never records what it is showing. Once the text is written, the component cannot tell whether it reads the inhale word, the paused word or nothing, so it has no way to redraw it.

The fix is for the label to remember its phase, not the string. I will add a small private enum with None, Paused, Inhale, Exhale, Retain and Sustain, and a currentPhase field that starts at None. Every workout and step handler now only states the phase it enters, through one showPhase method. A separate method, textForPhase, maps a phase plus a LanguagePack to the word. languageDidChange then does real work: it writes textForPhase(currentPhase, newLang) into the label. The step handlers reach the text through the same path, calling languageDidChange with activeLanguage, so there is only one place that decides which word goes with which phase.

I considered storing the last string shown and looking it up again in the new pack. That needs a reverse search across the pack's fields, and it breaks if two words happen to be equal in some language. Storing the phase is direct and cannot be ambiguous.

languageDidChange uses the pack it is handed, not activeLanguage. I cannot be sure whether ApplicationController sets activeLanguage before or after it fires updateLanguageForPanels. Using the argument gives the right word either way. When a step begins, no pack is passed in, so showPhase still reads activeLanguage as the old code did.

The None phase covers Start, workoutDidBegin, workoutDidResume and workoutDidEnd. For None, showPhase clears the text without looking up the Application object, and textForPhase returns string.Empty without touching the pack. So a language change while the label is blank leaves it blank, even if the pack were somehow null. The old workoutDidBegin looked up the Application object only to feed the empty languageDidChange. That lookup now goes away, and the label is simply cleared, as it was before. The step-end handlers stay empty and do not reset the phase. Their comment still holds: the word stays until the next step or state change, and now it also follows a language switch in between.

Because languageDidChange now touches the SpriteText, the subscription made in Start has to be undone. If the PhaseLabel object is destroyed while ApplicationController's static notification still holds the delegate, the next language switch would call GetComponent on a destroyed component. So I add OnDestroy, which removes languageDidChange from updateLanguageForPanels. The scene builds this object with both SpriteText and PhaseLabelResponder, so GetComponent("SpriteText") still resolves as before. languageDidChange stays public with the same signature, so the subscription and any outside callers still compile. The header comment says a language switch shows up on the next message, and the languageDidChange summary says the handler has no effect. Both become false, so I rewrite them.

Two examples. First, the user pauses, so the label shows the current pack's paused word, then switches language. Today the label keeps the old paused word until workoutDidResume clears it. With the change, currentPhase is Paused, so languageDidChange writes newLang.paused at once. Second, an exhale step is running and the label shows the old pack's exhale word when the language changes. Today that word stays until the next step begins or the workout changes state. Afterwards it becomes newLang.exhale immediately, and the next inhale uses activeLanguage.inhale as it does now.

A test should pin down several things. Each begin handler shows the same word it shows today. A language change in each of the five word phases swaps in the matching field of the new pack. A change while the label is blank, including right after resume or end, leaves it empty. After the component is destroyed, firing updateLanguageForPanels no longer reaches it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a text label in step with the workout. It is cleared at Start, workout begin, resume and
  * end, shows the active language's paused word during a pause, and shows the word for each inhale,
- * exhale or retain step as it begins. Each handler finds the Application object by name and reads
- * ApplicationController.activeLanguage at that moment, so a language switch shows up on the next
- * message. Start also subscribes languageDidChange to
- * ApplicationController.updateLanguageForPanels.
+ * exhale or retain step as it begins. It remembers which phase it shows, so when
+ * ApplicationController.updateLanguageForPanels reports a new language the same word is redrawn in
+ * that language at once. Step handlers read ApplicationController.activeLanguage through the
+ * Application object found by name. Start subscribes languageDidChange to
+ * ApplicationController.updateLanguageForPanels and OnDestroy removes it again.
  */
 using UnityEngine;
 
@@ -17,11 +18,46 @@
 		ApplicationController.updateLanguageForPanels += languageDidChange;
 	}
 	
+	private enum Phase { None, Paused, Inhale, Exhale, Retain, Sustain }
+	
+	private Phase currentPhase = Phase.None;
+	
+	void OnDestroy () {
+		ApplicationController.updateLanguageForPanels -= languageDidChange;
+	}
+	
 	/// <summary>
-	/// Has an empty body, so both the subscription and the call from workoutDidBegin have no
-	/// effect.
+	/// Redraws the word for the phase the label currently shows, taken from newLang. An empty
+	/// label stays empty.
 	/// </summary>
 	public void languageDidChange(LanguagePack newLang){
+		((SpriteText)GetComponent("SpriteText")).Text = textForPhase(currentPhase, newLang);
+	}
+	
+	private void showPhase(Phase phase) {
+		currentPhase = phase;
+		if (phase == Phase.None) {
+			((SpriteText)GetComponent("SpriteText")).Text = string.Empty;
+			return;
+		}
+		languageDidChange(((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage);
+	}
+	
+	private string textForPhase(Phase phase, LanguagePack lang) {
+		switch (phase) {
+		case Phase.Paused:
+			return lang.paused;
+		case Phase.Inhale:
+			return lang.inhale;
+		case Phase.Exhale:
+			return lang.exhale;
+		case Phase.Retain:
+			return lang.retain;
+		case Phase.Sustain:
+			return lang.sustain;
+		default:
+			return string.Empty;
+		}
 	}
 	
 	private void skinDidChange(AppSkin skin){
@@ -29,24 +65,23 @@
 	}
 	
 	private void workoutDidBegin(Workout ev) {
-		languageDidChange(((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage);
-		((SpriteText)GetComponent("SpriteText")).Text = string.Empty;
+		showPhase(Phase.None);
 	}
 	
 	private void workoutDidPause(Workout ev) {
-		((SpriteText)GetComponent("SpriteText")).Text =  ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.paused;
+		showPhase(Phase.Paused);
 	}
 	
 	private void workoutDidResume(Workout ev) {
-		((SpriteText)GetComponent("SpriteText")).Text = string.Empty;
+		showPhase(Phase.None);
 	}
 	
 	private void workoutDidEnd(Workout ev) {
-		((SpriteText)GetComponent("SpriteText")).Text = string.Empty;
+		showPhase(Phase.None);
 	}
 	
 	private void inhaleStepDidBegin(InhaleActivity ev) {
-		((SpriteText)GetComponent("SpriteText")).Text = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.inhale;
+		showPhase(Phase.Inhale);
 	}
 	
 	/// <summary>
@@ -57,17 +92,17 @@
 	}
 
 	private void exhaleStepDidBegin(ExhaleActivity ev) {
-		((SpriteText)GetComponent("SpriteText")).Text = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.exhale;
+		showPhase(Phase.Exhale);
 	}
 	
 	private void exhaleStepDidEnd(ExhaleActivity ev) {
 	}
 
 	private void inhaleRetainStepDidBegin(InhaleRetainActivity ev) {
-		((SpriteText)GetComponent("SpriteText")).Text = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.retain;
+		showPhase(Phase.Retain);
 	}
 	
 	private void exhaleRetainStepDidBegin(ExhaleRetainActivity ev) {
-		((SpriteText)GetComponent("SpriteText")).Text = ((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage.sustain;
+		showPhase(Phase.Sustain);
 	}
 }
